When staging a package update times out, the stager pauses for a fixed 15 minutes and tries again, and nothing except cancellation, success or a different error ever stops it. On a machine with a poor connection a single call can therefore block indefinitely. Whoever creates the stager should be able to limit how many attempts one call makes and to choose the pause between them. Once the limit is reached, the call should return false, and the log and telemetry should say that it gave up. Nonsensical values should be rejected at once. Without any settings, behaviour must stay exactly as it is.

The retry decision sits entirely in the handler for TimeoutException. It logs that a retry has been scheduled, sends a telemetry message, and waits on the cancellation token's handle for 15 minutes. If the wait runs out, retry becomes true and the loop goes round again; if the token is cancelled, retry becomes false. Nothing counts the attempts, so a staging operation that always times out keeps the caller blocked until someone cancels. The header comment says as much: there is no limit on how many.

That default may well suit an unattended service, so I don't want to replace it with a limit of my own choosing. What is missing is a way to say otherwise. I add two settings to the class: MaxAttempts, a nullable int where null means unlimited, and RetryDelay, a TimeSpan that starts at 15 minutes. With neither set, the comparison against a null limit is false, the old log line and telemetry message go out in the same order, and the wait has the same length.

I make them init-only properties and leave both the constructor and the method signature alone. TryStagePackageUpdate fulfils IUpdateStager, and an extra parameter there, even an optional one, would stop it from matching the interface member. The constructor is probably called by generated composition code, since the service host binds IUpdateStager to this class, and extra constructor parameters could make that container look for values it has no binding for. An existing test also builds the object from just a logger and a telemetry instance. Properties with defaults leave all of that compiling, while an object initializer can still supply other values.

Take MaxAttempts of 2 and a package whose staging times out every time. Under the present lines the first timeout logs the scheduled retry and waits 15 minutes, the second does precisely the same, and so does every later one. With the limit, the first timeout behaves as before. The second raises the counter to 2, which meets the limit, so the log says that attempt 2 of 2 was the last, a separate telemetry message goes out, and the loop ends. The result is still null at that point, because no attempt completed, and the call yields false.

The check has to come before the pause. If the loop waited first and only then noticed that the limit was spent, a caller with MaxAttempts of 1 would sit through a pointless 15 minutes before getting an answer that was already certain. It also has to come before the existing log line, because announcing a scheduled retry that never happens would mislead anyone reading the log. I leave the loop with a break, which states the intent more plainly than relying on the retry flag's value.

Bad values deserve an early failure. A limit of 0 or less has no sensible meaning, as the first attempt always runs. For the pause, WaitOne throws on most negative spans and on anything above int.MaxValue milliseconds, and here it would throw from inside a catch block, where the sibling handlers cannot catch it. A span of minus one millisecond is worse, because WaitOne reads it as waiting forever. Both setters therefore throw ArgumentOutOfRangeException when the object is created. A RetryDelay of zero remains valid: the wait returns at once and still reports a token that has already been cancelled.

The counter is local to the method, so each call gets its full allowance even if one instance serves many calls. It only needs to count timeouts, since a timeout is the only outcome that leads to another pass. The header comment must change as well, because its fixed pause and its claim of no limit are now only the defaults.

Tests can pin the defaults, null and 15 minutes, and the rejection of 0 attempts, of a negative pause and of one too long to wait for. They should also confirm that an already cancelled token still gives false when a limit is set. Exercising the limit itself needs an attempt that really times out; the time allowed for a single attempt stays as it is, so that case probably belongs in a slower integration run.

@@ -1,7 +1,9 @@
 /*
  * Stages a new package version through the Windows PackageManager and reports success as a bool.
  * TryStagePackageUpdate loops only on timeout: each timed-out attempt is logged and sent to
- * telemetry, then followed by a 15-minute pause and another try, with no limit on how many.
+ * telemetry, then followed by a pause of RetryDelay (15 minutes by default) and another try. There
+ * is no limit on how many unless MaxAttempts is set; when that many attempts have timed out, the
+ * loop ends without a further pause and the method returns false.
  * Cancellation, COM errors and other exceptions end the loop with no result, which yields false.
  */
 using QuareFen.Core.Contracts.Interfaces;
@@ -15,6 +17,44 @@
 {
     private readonly IPackageUpdaterLogger logger;
     private readonly ITelemetry telemetry;
+    private readonly int? maxAttempts;
+    private readonly TimeSpan retryDelay = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// How many attempts one call may make before a timeout is final. Null, the default, means no
+    /// limit.
+    /// </summary>
+    public int? MaxAttempts
+    {
+        get => maxAttempts;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+            }
+
+            maxAttempts = value;
+        }
+    }
+
+    /// <summary>
+    /// The pause between a timed-out attempt and the next one.
+    /// </summary>
+    public TimeSpan RetryDelay
+    {
+        get => retryDelay;
+        init
+        {
+            // WaitHandle.WaitOne accepts no more than int.MaxValue milliseconds.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The delay is negative or too long.");
+            }
+
+            retryDelay = value;
+        }
+    }
 
     public UpdateStager(IPackageUpdaterLogger logger, ITelemetry telemetry)
     {
@@ -27,6 +67,7 @@
         DeploymentResult? result = null;
         bool stagingSucceeded = false;
         bool retry = true;
+        int timedOutAttempts = 0;
 
         while (retry)
         {
@@ -45,11 +86,21 @@
             }
             catch (TimeoutException)
             {
+                timedOutAttempts++;
+
+                // Never true while MaxAttempts is null.
+                if (timedOutAttempts >= MaxAttempts)
+                {
+                    logger.LogInfo($"UpdateStager: A timeout has occurred during package staging, attempt {timedOutAttempts} of {MaxAttempts} was the last.");
+                    telemetry.SendMessage("UpdateStager timeout, no attempts left", SeverityLevel.Information, true);
+                    break;
+                }
+
                 logger.LogInfo($"UpdateStager: A timeout has occurred during package staging, retry has been scheduled.");
                 telemetry.SendMessage("UpdateStager timeout", SeverityLevel.Information, true);
 
                 // A cancellation during this pause ends the loop, so the method returns false.
-                retry = !cancellationToken.WaitHandle.WaitOne(TimeSpan.FromMinutes(15));
+                retry = !cancellationToken.WaitHandle.WaitOne(RetryDelay);
                 continue;
             }
             catch (COMException comException)
